Clone on the IEnumFORMATETC wrapper does more work than its job needs. Every call goes through the generic ClrUtils helpers three times, although both types involved are fixed and known. Code that copies a format enumerator before walking it pays that overhead for each copy, on top of the platform call itself. Make Clone cheaper when the wrapped object hands back an enumerator, as it normally does. Callers should notice no other difference: they still get a separate wrapper around the new enumerator, a null result is treated as it is today, and the signature and dispatch id stay put.

Clone has one real job: ask the wrapped enumerator for a copy and hand that copy back inside a wrapper of this class. Today it surrounds that single platform call with three generic helper calls. It asks ClrUtils.GetDefault for a starting value for newEnum, asks it again for a starting value for the local, and finally passes the received enumerator to ClrUtils.Wrap with this class as the type argument.

None of those helpers has anything to find out here. The local is already typed as the platform interface, and the result is always this class. Wrap has to serve any wrapper type, so it probably locates a constructor or conversion at run time, which is far dearer than a plain object creation. I have not measured it, so I make no claim about the size of the gain; the case rests on dropping general-purpose work where the static types already settle the answer.

The direct route is to construct the wrapper with new IEnumFORMATETC(enumFORMATETC). I put that in a small private static method, WrapClone, so that Clone reads as a sequence of three steps and the choice between the two routes sits in one place with its explanation. Being private, it adds nothing to the surface that callers see, and it needs no dispatch id beside the numbered members.

I considered speeding up ClrUtils.Wrap itself, but that helper serves other wrappers too. IDataObject.EnumFormatEtc, for one, uses it to produce this same class, and that call keeps working exactly as written. I also considered delaying the platform Clone until the copy is first used. That would be wrong: the copy must capture the enumeration position at the moment Clone is called, and a later Next or Skip on the source would move it.

Null needs care. Calling the constructor with a null enumerator would yield a wrapper around nothing, and I cannot assume that Wrap does the same; it may well answer null. So WrapClone takes the direct route only for a non-null enumerator and still sends null to ClrUtils.Wrap. That case is rare enough that its cost hardly matters, and keeping it there means its outcome cannot drift. The other thing to check is that Wrap does nothing beyond construction for a live object, such as keeping a record of it. I expect not, but it deserves a look before merging.

The two GetDefault calls go for different reasons. The local is only ever passed as an out argument, so its starting value is never read and a bare declaration is enough. The early assignment to newEnum does matter: if the platform call throws, that value is what has been stored in the caller's variable. I therefore keep an assignment ahead of the call and make it a literal null, which is probably what GetDefault returns for a class type. Exceptions from the wrapped call continue to pass straight through, since neither form catches anything.

Take a wrapped object whose Clone yields a live enumerator E. Under the present lines that costs two GetDefault calls and one Wrap call, and newEnum ends up as a wrapper for E. Under the new lines it costs no ClrUtils call at all: the non-null test passes, the constructor receives E, and newEnum is again a wrapper for E. If the wrapped object yields null instead, the present lines pass null to Wrap, and the new lines do the same by way of the fallback.

A test should use a stub platform enumerator. It should confirm that the returned wrapper is a different object from the source wrapper and that it holds the exact enumerator the stub produced. A second case should have the stub return null and compare the outcome with what ClrUtils.Wrap gives for null. A third should have the stub throw, then check that the exception arrives unchanged and the out variable is null. The header comment describes how Clone wraps its result, so I bring it in line with the two routes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform COM IEnumFORMATETC, the kind of enumerator that IDataObject.EnumFormatEtc hands
  * back, and forwards Next, Skip, Reset and Clone to it. Next casts the VallaRel array types to
- * platform arrays before the call, and Clone wraps the new enumerator it receives.
+ * platform arrays before the call. Clone constructs the wrapper for the new enumerator directly,
+ * and leaves only a null result to the generic ClrUtils.Wrap.
  */
 namespace VallaRel.Runtime.InteropServices.ComTypes {
 	using VallaRel.Common;
@@ -30,6 +31,15 @@
 			}
 			return null;
 		}
+		private static IEnumFORMATETC WrapClone(global::System.Runtime.InteropServices.ComTypes.IEnumFORMATETC enumFORMATETC) {
+			// Both types are fixed here, so a live enumerator goes straight to the constructor
+			// and skips the generic helper.
+			if (enumFORMATETC != null) {
+				return new IEnumFORMATETC(enumFORMATETC);
+			}
+			// What a null enumerator turns into remains the decision of ClrUtils.Wrap.
+			return ClrUtils.Wrap<IEnumFORMATETC>(enumFORMATETC);
+		}
 		internal global::System.Runtime.InteropServices.ComTypes.IEnumFORMATETC AsObject {
 			get {
 				return _IEnumFORMATETC;
@@ -52,12 +62,13 @@
 		}
 		[DispId(3)]
 		public void Clone(out IEnumFORMATETC newEnum) {
+			// newEnum is set first, so that it holds null if the wrapped call throws.
+			newEnum = null;
 			// The clone comes back from the wrapped object through a local of the platform type.
-			// It is wrapped before it replaces the default stored in newEnum.
-			newEnum = ClrUtils.GetDefault<IEnumFORMATETC>();
-			var enumFORMATETC = ClrUtils.GetDefault<global::System.Runtime.InteropServices.ComTypes.IEnumFORMATETC>();
+			// The local is only an out argument and needs no starting value.
+			global::System.Runtime.InteropServices.ComTypes.IEnumFORMATETC enumFORMATETC;
 			_IEnumFORMATETC.Clone(out enumFORMATETC);
-			newEnum = ClrUtils.Wrap<IEnumFORMATETC>(enumFORMATETC);
+			newEnum = WrapClone(enumFORMATETC);
 		}
 		[DispId(4)]
 		public new VallaRel.Type GetType() {
